CalculateSegment accepts input it cannot place and says nothing. A segment count of zero, a segment index outside the count, an empty flag bitmap, or values that lead to NaN or infinite coordinates all produce segment data that looks normal, and the flag is then drawn wrongly or not at all with no hint of the cause. Such calls should fail at once with an argument exception whose message states the offending values and, for a bad placement, which segment it was. The documentation should state these limits. Valid input must keep giving exactly the same segment data.

The method documents that totalSegments must be above zero, but nothing enforces it. Both operands of the division are float by the time it runs, because segmentIndex is cast first, and float division by zero does not throw in C#. The written rule is therefore broken silently: the bad value turns into NaN or infinity, travels through the arithmetic and ends up inside the returned FlagSegmentData. Whoever looks into a missing flag starts at the drawing code, some distance from the mistake.

Two examples show it. With segmentIndex 0 and totalSegments 0, progress is 0f / 0, which is NaN, and sourceX, being progress times the bitmap width, is NaN too. With segmentIndex 3 and totalSegments 0, progress is positive infinity. Under the new lines both calls stop before progress is computed, with an ArgumentOutOfRangeException that names totalSegments, carries the value 0 and says the flag must be cut into at least one segment.

The index has a quieter version of the same problem. The comment on progress says it runs up to (n-1)/n and never reaches 1, which only holds if the index is below the count. Segment 8 of 8 on a bitmap 800 pixels wide gives progress 1 and sourceX 800, so the source strip begins at the right edge of the image. Segment -1 of 8 gives -0.125 and sourceX -100, left of the image. Both are finite, so no later check on the numbers would catch them. The index needs its own check, and its message should give the allowed range, 0 to 7 here, because an off-by-one is the likely mistake. The count has to be checked first, otherwise that range would make no sense.

An empty bitmap is a separate case. If its width is 0, sourceX is 0 for every valid segment, and there is nothing to copy from. All the coordinates remain finite, so this too needs an explicit check. I put it just before the source area is worked out, where the dimensions matter, and report both width and height. I require only that each is above zero. A bitmap with fewer pixels across than there are segments still yields fractional source strips, and that should go on working.

The remaining failures come from the placement values: flagX, flagY, flagWidth, flagHeight, the segment overlap, the wave and bend offsets, and the rotation. I could test every float argument and every option on entry, but that is a long list, and it would still miss finite values that overflow when combined. Checking the finished rectangle and the rotation covers all of them in one place. Right is left plus width and Bottom is top plus height, so if either term is NaN or infinite the sum is as well, and those two edges are enough. If flagY is NaN, for instance, today's rectangle has a NaN top and bottom and is returned regardless; afterwards the call throws an ArgumentException giving the segment, the count, the rectangle and the rotation.

I considered clamping the index or substituting a default count. Either would keep a frame on screen while hiding the faulty call, and it would be guessing at what the caller meant. I also leave zero or negative sizes alone in the final check, since a flag of zero height is finite and may be used deliberately in an animation.

For callers the visible difference is that bad calls now throw where they used to return. A render loop that counts from 0 to below totalSegments never meets the first two exceptions, and I expect callers are written that way, though that still has to be checked. The formulas themselves stay untouched.

Tests should pin the boundaries: count 0 and -1 throw, index -1 and index 8 of 8 throw, and indexes 0 and 7 of 8 succeed. One test should pass NaN as flagY and look for the segment number in the message. Another should compare a valid segment's rectangles and rotation with known values.

@@ -11,7 +11,14 @@
     /// <summary>
     /// Cuts the flag bitmap into totalSegments equal vertical strips and places strip segmentIndex.
     /// totalSegments must be above zero, because progress and both strip widths divide by it.
+    /// segmentIndex must lie between 0 and totalSegments - 1, so that the strip is inside the bitmap.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// totalSegments is not above zero, or segmentIndex is outside the range it allows.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// flagBitmap is empty, or the arguments and options give a placement that is not finite.
+    /// </exception>
     public FlagSegmentData CalculateSegment(
         int segmentIndex,
         int totalSegments,
@@ -23,6 +30,24 @@
         FlagRenderOptions options,
         SKBitmap flagBitmap)
     {
+        // Float division by zero does not throw, so a bad count would only show up as NaN or
+        // infinite coordinates.
+        if (totalSegments <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(totalSegments),
+                totalSegments,
+                "The flag must be cut into at least one segment.");
+        }
+
+        if (segmentIndex < 0 || segmentIndex >= totalSegments)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(segmentIndex),
+                segmentIndex,
+                $"Segment index must be between 0 and {totalSegments - 1} when the flag has {totalSegments} segment(s).");
+        }
+
         // Progress runs from 0 up to (n-1)/n and never reaches 1. For example, segment 3 of 8
         // gives 0.375, so yFactor is 0.625.
         var progress = (float)segmentIndex / totalSegments;
@@ -42,6 +67,13 @@
         // Segment target position (with wave and bend)
         var segmentLeftTarget = flagX + segmentIndex * segmentWidth + waveY;
         var segmentTopTarget = flagY + bendY;
+
+        if (flagBitmap.Width <= 0 || flagBitmap.Height <= 0)
+        {
+            throw new ArgumentException(
+                $"Flag bitmap is empty ({flagBitmap.Width}x{flagBitmap.Height} px), so there is nothing to cut into segments.",
+                nameof(flagBitmap));
+        }
 
         // Source area from original bitmap
         var sourceX = progress * flagBitmap.Width;
@@ -63,6 +95,15 @@
         var dstHeight = flagHeight;
         var dstRect = new SKRect(dstLeft, dstTop, dstLeft + dstWidth, dstTop + dstHeight);
 
+        // Right and Bottom are sums of position and size, so they are finite only if both parts are.
+        if (!float.IsFinite(dstRect.Right) || !float.IsFinite(dstRect.Bottom) || !float.IsFinite(rotation))
+        {
+            throw new ArgumentException(
+                $"Segment {segmentIndex} of {totalSegments} has no finite placement: " +
+                $"left {dstLeft}, top {dstTop}, right {dstRect.Right}, bottom {dstRect.Bottom}, rotation {rotation}. " +
+                "Check the flag position and size, the wave phase and the render options.");
+        }
+
         return new FlagSegmentData(srcRect, dstRect, -rotation, dstLeft, dstTop);
     }
 }
